The read methods for upfront payables (detail rows, master row, master key data) and the uniqueness check do more work per call than forwarding needs. When the layer below fails, the exception is caught and immediately thrown again with nothing added, so one failure is paid for twice. Successful calls also carry protected regions and cleanup that achieve nothing. These calls should cost as little as a plain pass-through, with the same results and the same exceptions reaching callers. Saving and deleting are out of scope here.

The four methods I am concerned with, ValidateMasterDetail, GetDetailData, GetMasterRow and GetMasterKeyData, have one job each: build a one-use worker on dataLibrary, call one method on it and hand back the result. Around that single call each of them has a try, a bare catch that only does throw, and a finally that sets the local to null. None of that affects what the caller receives, but it is not free, and it sits on the lookups and the check that I expect run most often in this class.

The larger cost is on failure. When the worker throws, the runtime looks for a handler, finds the catch in this method and unwinds the stack down to it. The catch then does throw, which starts a second search and a second unwind for the same exception object, running the finally on the way out. Exception dispatch is among the more expensive things the runtime does, and here half of it buys nothing: no logging, no wrapping, no translation, no change of state.

The success path is affected less. The finally runs on every return, and all it does is store null in a local that is about to go out of scope. The collector does not need that store, because the local is dead once the method returns. A method with exception handling regions is also generally a poor candidate for inlining, so a trivial forwarder stays a full call with a larger body than it needs. I expect this gain to be small next to whatever data access the worker does, and I would not claim otherwise.

The simplest cure is to let each method be the forwarding call it really is: construct the worker and return the result of its method in one expression. With no handler in the frame, an exception from the constructor or from the worker goes straight to whoever is prepared to deal with it, and it is dispatched once as far as this class is concerned.

The other route the code suggests is to create one UpfrontPayable and reuse it across calls. I do not want that. Each method currently gets a fresh worker, so nothing the worker holds can leak from one read into the next, and whether it is safe to share would have to be checked in the worker itself. Keeping a new instance per call preserves that independence; the allocation is probably minor beside the query. Removing only the catch and leaving the finally would also be a half measure, since the finally would still guard nothing but a dead store.

Take GetMasterRow with ID 15. Under the present lines a worker is built, its GetMasterRow receives 15, the returned DataRow is set aside while the finally nulls the local, and the row goes back to the caller. Under the new line a worker is built the same way, receives 15 and its row is returned directly. The argument and the returned reference are the same, and so is the outcome if the worker returns null, because neither form inspects the result.

Now suppose GetDetailData is called with 15 and the worker throws while loading. Today that exception is thrown by the worker, caught here, thrown again, and only then seen by the caller: two dispatches for one failure. Afterwards it is thrown once and passes through. The caller catches the same exception object with the same type and message, so existing catch clauses keep matching. In GetDetailData the separate upfrontPayableDataSet local also goes, since it only carries the result from one line to the next.

One difference can be noticed by someone reading diagnostics. The stack trace text may name a different line for this class's frame, because a rethrow can influence what is recorded there, and a debugger that reports first-chance exceptions will show one fewer per failure. The frames from the validator or worker, where the fault actually lies, remain in the trace. In ValidateMasterDetail the comments about the bare throw and the cleared reference go together with the code they explain; the method's summary still describes it correctly, since the bool still comes directly from CheckUniqueValidation.

Signatures and return types stay as they are, so callers need no change. Existing tests construct UpfrontPayableMaster from a DataLib and assert that SaveMasterDetail returns true for a new row and for ID 15; these methods do not take part in that contract, and the constructor is not involved.

A test worth having would pin down behaviour, not speed: save a payable, then check that GetMasterRow and GetDetailData return the stored data for its ID, and that GetMasterKeyData still honours the sort column it is given. A second one should force a failure below this class, for instance through an unusable DataLib, and assert that the caller receives the original exception type unwrapped. Timing assertions would be fragile, and the point is visible enough in the shape of the methods.

@@ -49,24 +49,7 @@
         /// </summary>
         public bool ValidateMasterDetail(DataRow upfrontPayableRow)
         {
-            MasterDetailValidate masterDetailValidate = null;
-            try
-            {
-                masterDetailValidate = new MasterDetailValidate(dataLibrary);
-                return masterDetailValidate.CheckUniqueValidation(upfrontPayableRow, MFDEMasterDetail.UPFRONT_PAYABLE);
-            }
-            catch
-            {
-                // A bare throw keeps the validator's original exception and stack trace for the
-                // caller.
-                throw;
-            }
-            finally
-            {
-                // Runs whether or not validation throws, clearing the reference to the one-use
-                // validator.
-                masterDetailValidate = null;
-            }
+            return new MasterDetailValidate(dataLibrary).CheckUniqueValidation(upfrontPayableRow, MFDEMasterDetail.UPFRONT_PAYABLE);
         }
 
         /// <summary>
@@ -74,23 +57,7 @@
         /// </summary>
         public DataSet GetDetailData(object upfrBrokPayaID)
         {
-            UpfrontPayable upfrontPayable = null;
-            DataSet upfrontPayableDataSet = null;
-
-            try
-            {
-                upfrontPayable = new UpfrontPayable(dataLibrary);
-                upfrontPayableDataSet = upfrontPayable.GetDetailData(upfrBrokPayaID);
-                return upfrontPayableDataSet;
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                upfrontPayable = null;
-            }
+            return new UpfrontPayable(dataLibrary).GetDetailData(upfrBrokPayaID);
         }
 
         /// <summary>
@@ -98,21 +65,7 @@
         /// </summary>
         public DataRow GetMasterRow(object upfrBrokPayaID)
         {
-            UpfrontPayable upfrontPayable = null;
-
-            try
-            {
-                upfrontPayable = new UpfrontPayable(dataLibrary);
-                return upfrontPayable.GetMasterRow(upfrBrokPayaID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                upfrontPayable = null;
-            }
+            return new UpfrontPayable(dataLibrary).GetMasterRow(upfrBrokPayaID);
         }
 
         /// <summary>
@@ -143,21 +96,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            UpfrontPayable upfrontPayable = null;
-
-            try
-            {
-                upfrontPayable = new UpfrontPayable(dataLibrary);
-                return upfrontPayable.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                upfrontPayable = null;
-            }
+            return new UpfrontPayable(dataLibrary).GetMasterKeyData(sortColumn);
         }
 
         /// <summary>
